The header parsing in `readb_efe_data` is hard to follow. The same little-endian 16-bit read is spelled out sixteen times, once for each count and offset. A cursor step follows every read, and the table allocations are wedged in between. One wrong index or one forgotten step would shift every later field, and it would be hard to spot in review.

Make the header's fixed layout of eight (count, offset) pairs evident from the code, and keep reading it separate from sizing the tables. Parsed values, table sizes and the cursor position after the header must stay exactly as they are for any complete effect file.

The header of an effect file is a small regular table: eight pairs, each a 16-bit count followed by a 16-bit offset, low byte first. `readb_efe_data` handles it as a long straight run. It reads a count into `work`, stores that count and allocates the tables it sizes, steps `buff_idx` by 2, reads the offset into `h_ofs_buff`, steps by 2 again, and goes on to the next pair. The byte-combining expression therefore appears sixteen times, and so does the step.

Nothing in this is wrong today, but the shape hides the format. To confirm that the sixth pair starts where it should, I have to count the steps above it, with allocations in the way. The literal indices on `work` and `h_ofs_buff` also have to be kept in line by hand. A slip in any of them would compile cleanly and quietly misread everything after it.

The allocations really do differ from pair to pair. The second pair sizes four tables, the fifth sizes the `li` and `lip` tables together, and most of the others size two. The reads do not differ at all. So I split the work along that line: one loop over the eight pairs fills `work[i]` and `h_ofs_buff[i]` and advances the cursor by 4, and the count and allocation statements then follow in their present order. Each still uses its own `work` entry, so they become a plain list of what each count sizes.

The other obvious route is a small helper that reads one 16-bit value, called sixteen times. That would shorten the expression but leave the sixteen cursor steps and the hand-numbered indices, which are the fragile part. Going further and looping over the allocations as well would need some table of arrays to index into, and with the uneven groups that would be harder to read than the statements it replaced. The loop over the pairs removes the repetition that matters and needs no new member on the class.

Take a header whose first four bytes are 03 00 20 00. The present lines give `work[0]` = 3, step by 2, and give `h_ofs_buff[0]` = 32. In the loop, i = 0 reads the count from bytes 0 and 1 and the offset from bytes 2 and 3, so the results are again 3 and 32. Now take the sixth pair with bytes 02 00 F0 01. Ten steps of 2 bring the present cursor to byte 20, and five passes of 4 reach the same byte. Both forms give a count of 2. The offset's low byte F0 is held as -16 in an `sbyte`, the mask turns it into 240, and adding 256 from the high byte gives 496 either way. I keep both masks exactly as they are, since dropping one would let the sign leak into the result.

After the last pair the cursor has moved 32 bytes in both forms. That matters because the section parsing below starts from it and probably compares it with the recorded offsets. The loop borrows `i`, which the section loops presumably reset for themselves, as the first ones do with their own start at 0. The stored counts keep their `Int16` casts and `efe_num_max` is still set from the first count, so its comment stays true.

One difference exists for broken input only. If the buffer ended inside the header, the present code would fail after replacing some of the tables, whereas the loop fails before touching any. The exception is the same out-of-range index. The code that loads map tables passes the shared `any_buff` with a start of 0, and that buffer is probably far larger than a header, so I don't expect this to show up in practice.

A test should parse a header with eight different counts and offsets, at least one of them with a byte above 7F, and check every stored count and table length. It should also start from a nonzero `buff_idx`, so that a loop reading from the front of the buffer instead of the cursor would be caught. A file with a filled last section would confirm that the cursor leaves the header at the right place.

@@ -35,84 +35,52 @@
 		int line_cnt;
 		int lp_work = 0;
 
-		work[0] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
+		// Each (count, offset) pair takes 4 bytes. After this loop the cursor is just past the
+		// 32-byte header.
+		for(i=0;i<8;i++) {
+			work[i] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
+			h_ofs_buff[i] = (int)(buff[buff_idx+2]&0xff)|(((int)buff[buff_idx+3]&0xff)<<8);
+			buff_idx+=4;
+		}
+
 		EPtnDataCnt[efe_file_cnt] = (Int16)(work[0]);
 		// `efe_num_max` is overwritten on every call, so `efe_req` validates against the most
 		// recently loaded file.
 		efe_num_max = (Int16)work[0];
 		ply_efe_data[efe_file_cnt] = new Int16[work[0]][];
 		ply_efe_size[efe_file_cnt] = new sbyte[work[0]];
-		buff_idx+=2;
-
-		h_ofs_buff[0] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
-		buff_idx+=2;
-
-		work[1] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
+
 		PtnDataCnt[efe_file_cnt] = (Int16)work[1];
 		ply_img_data[efe_file_cnt] = new Int16[work[1]][];
 		ply_img_no[efe_file_cnt] = new sbyte[work[1]];
 		ply_cut_no[efe_file_cnt] = new sbyte[work[1]];
 		ply_img_size[efe_file_cnt] = new sbyte[work[1]];
-		buff_idx+=2;
-
-		h_ofs_buff[1] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
-		buff_idx+=2;
-
-		work[2] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
+
 		MPtnDataCnt[efe_file_cnt] = (Int16)work[2];
 		ply_mov_data[efe_file_cnt] = new Int16[work[2]][];
 		ply_mov_size[efe_file_cnt] = new sbyte[work[2]];
-		buff_idx+=2;
-
-		h_ofs_buff[2] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
-		buff_idx+=2;
-
-		work[3] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
+
 		RPtnDataCnt[efe_file_cnt] = (Int16)work[3];
 		ply_rol_data[efe_file_cnt] = new Int16[work[3]][];
 		ply_rol_size[efe_file_cnt] = new sbyte[work[3]];
-		buff_idx+=2;
-
-		h_ofs_buff[3] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
-		buff_idx+=2;
-
-		work[4] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
+
 		LiPtnDataCnt[efe_file_cnt] = (Int16)work[4];
 		ply_li_data[efe_file_cnt] = new Int16[work[4]][];
 		ply_li_size[efe_file_cnt] = new sbyte[work[4]];
 		ply_lip_data[efe_file_cnt] = new Int16[work[4]][];
 		ply_lip_size[efe_file_cnt] = new sbyte[work[4]];
-		buff_idx+=2;
-
-		h_ofs_buff[4] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
-		buff_idx+=2;
-
-		work[5] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
+
 		EnPtnDataCnt[efe_file_cnt] = (Int16)work[5];
 		ply_en_data[efe_file_cnt] = new Int16[work[5]][];
 		ply_en_size[efe_file_cnt] = new sbyte[work[5]];
-		buff_idx+=2;
-
-		h_ofs_buff[5] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
-		buff_idx+=2;
-
-		work[6] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
+
 		SiPtnDataCnt[efe_file_cnt] = (Int16)work[6];
 		ply_si_data[efe_file_cnt] = new Int16[work[6]][];
 		ply_si_size[efe_file_cnt] = new sbyte[work[6]];
-		buff_idx+=2;
-
-		h_ofs_buff[6] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
-		buff_idx+=2;
-
-		work[7] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
+
 		KmPtnDataCnt[efe_file_cnt] = (Int16)work[7];
 		ply_km_data[efe_file_cnt] = new Int16[work[7]][];
 		ply_km_size[efe_file_cnt] = new sbyte[work[7]];
-		buff_idx+=2;
-
-		h_ofs_buff[7] = (int)(buff[buff_idx]&0xff)|(((int)buff[buff_idx+1]&0xff)<<8);
-		buff_idx+=2;
 
 		// `efe` section, per pattern: a count byte n, then n 16-bit values. The row has n+1 slots,
 		// so its last slot stays 0.
